A package manifest can give its copyright, product name and description either as plain text or as a reference such as "$Str5011". Today any plain text that merely contains a dollar sign, for example "Tool Pack US$ Edition", is mistaken for a reference, so the written text is not used. Such text should be taken as written, while genuine references keep resolving as they do now.

The constructor decides three times whether an attribute is literal text or a reference into the Strings collection, for Copyright, ProductName and Description. Each time the test is only Contains('$'), which asks whether the character occurs anywhere. The comments next to it describe something narrower: the attribute looks like "$Str5011", with the marker attached to an id. The cause of the problem is the gap between those two, because a dollar sign in ordinary wording satisfies the test just as well as a real marker.

Take a ProductName of "Tool Pack US$ Edition". Contains('$') is true, so the constructor searches Strings for an entry whose id is that whole phrase. No sensible manifest has one, so Find yields null, and what follows is probably an exception or an empty name, though that depends on the localization helper. With the new check the value contains whitespace, so it is not a reference and is treated as plain text. For "$Str5011" both the old and the new test are true, and the lookup goes ahead as before.

I put the decision into one private method, IsStringReference, because the three attributes follow the same convention and should not drift apart. Testing only for a leading marker would be simpler, but the lookup ignores the marker at either end, so "Str5011$" resolves today and I want to keep that. Falling back to the raw value whenever no entry is found is the other option, but it would quietly show a mistyped "$Str9999" to the user as if it were a name. A broken reference should stay on the same path it takes now.

The whitespace rule covers text that begins or ends with a price or currency sign, such as "$5 Starter Pack" or "Upgrade for 5$". The value is trimmed first, so padding around a real reference does no harm: " $Str5011 " still counts. A single word with the sign in the middle, like "Tool$Pack", becomes plain text. Two limits remain. A lone word such as "Tools$" is still read as a reference, since its shape cannot be told apart from one. An id that itself contains a space would no longer resolve; the ids in the comments are all of the Str5011 kind, so I accept that, but existing manifests are worth checking for it.

The signature of the constructor does not change, so the repository class that builds this object from a manifest needs no adjustment. Tests should build manifests where each of the three attributes in turn holds "$Str5011", the same value with surrounding blanks, "Str5011$", and plain text with a dollar sign at the start, middle and end. The references should give the localized entry and the plain texts should come back as written. Description deserves its own case, since it has a separate condition that is easy to overlook.

@@ -138,7 +138,7 @@
             releaseType = (int)(productUpdateXmlObj.ReleaseType);
             minimumRequiredVersion = productUpdateXmlObj.UpdatePrerequisite.MinimumRequiredABVersion.Trim();
             descriptionFilePath = descriptionXmlFilePath;
-            if (productUpdateXmlObj.Copyright.Contains('$'))
+            if (IsStringReference(productUpdateXmlObj.Copyright))
             {
                 Text copyRightTextObj = productUpdateXmlObj.Strings.ToList().Find((str) =>
                 {
@@ -154,7 +154,7 @@
             }
             // Get the product name & Description
             // This information is available in Description.xml
-            if (productUpdateXmlObj.ProductName.Contains('$'))
+            if (IsStringReference(productUpdateXmlObj.ProductName))
             {
                 // productupdate ProductName attrib looks like this <ProductUpdate ProductName="$Str5011"
                 // in desc.xml strings are in this format
@@ -174,7 +174,7 @@
             // character.
             productNameTextWithNoSpecialChars = productName.Replace("\\n", "");
             // Get the Description from Desc.xml
-            if (productUpdateXmlObj.Description.Contains('$'))
+            if (IsStringReference(productUpdateXmlObj.Description))
             {
                 // Description attrib looks like this <ProductUpdate Description="$Str5012"
                 Text descriptionTextObj = productUpdateXmlObj.Strings.ToList().Find((str) =>
@@ -197,6 +197,25 @@
             // Packages are read last, so the product name is already set for the log message in
             // GetUpdatePackages.
             lstPackages = GetUpdatePackages();
+        }
+
+        /// <summary>
+        /// Func to check whether a manifest attribute refers to an entry of the Strings collection
+        /// </summary>
+        /// <param name="attributeValue">Value of the attribute as it stands in the manifest</param>
+        /// <returns>Returns true for a reference such as "$Str5011", false for plain text</returns>
+        private static bool IsStringReference(string attributeValue)
+        {
+            string trimmedValue = attributeValue.Trim();
+            // Plain text may contain a '$' as well, for example "Tool Pack US$ Edition".
+            // An id is a single word, so a value with whitespace inside is never a reference.
+            if (trimmedValue.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+            // The lookup removes the '$' from both ends, so the marker is accepted at either end.
+            return trimmedValue.StartsWith("$", StringComparison.Ordinal)
+                || trimmedValue.EndsWith("$", StringComparison.Ordinal);
         }
 
         /// <summary>
